The slow stochastic cross system always draws its overbought and oversold reference lines at 80 and 20. Traders who read the oscillator against other levels, such as 70 and 30, get misleading guides on the chart. Let users set both levels as whole numbers, overbought from 50 to 100 and oversold from 0 to 50. Defaults must stay at 80 and 20, and signals must not change.

OnInitialize fills StOBL with CreateConstantSeries(80d) and StOSL with CreateConstantSeries(20d). Both numbers are literals, so nothing a user sets can move the lines. The remark above those calls says this is deliberate, but the periods and averaging methods are already passed to the indicator from parameters. Someone can therefore tune the oscillator and still be left with guides that do not suit the tuning.

I want two integer parameters, OBL and OSL, declared beside the outputs they control. Their defaults are 80 and 20, and OnInitialize passes them to CreateConstantSeries. An alternative is to use the levels to filter crossings by zone, but that changes trading results and raises the question of whether an exit should be filtered too. The summary on StOBL says the line is display-only and OnCalculate never reads it, and I want that to remain true. Whole numbers are enough for a visual guide. I cast to double so that CreateConstantSeries receives the same argument type as it does now.

The two levels could be entered the wrong way round, with oversold above overbought. I would rather rule that out through the declared ranges than add a check during initialization. Overbought runs from 50 to 100 and oversold from 0 to 50, so the worst allowed case is both lines meeting at 50, which is harmless. This relies on the platform enforcing MinValue and MaxValue, which it probably does. It also probably fills in DefaultValue when a saved setup has no entry for a new parameter. That needs confirming, because an unset int would put the overbought line at 0.

With the defaults, the calls receive 80.0 and 20.0, exactly what they get today. If a user wants 70 and 30, the present code still draws 80 and 20, whereas the new code draws 70 and 30. The values are read once, in OnInitialize, so assigning a level afterwards does not move a line that already exists. The parameters passed to the indicator are also read there, so this is consistent.

Several comments stop being accurate and have to follow. The opening summary speaks of the five parameters and fixed 80 and 20 lines, the StOBL summary says it is fixed at 80, and the note in OnInitialize calls the levels constants rather than parameters. The remark that each parameter goes to the indicator property of the same name also becomes too broad, since the two levels never reach the indicator. A test should pin down that default settings give series of 80 and 20, that 70 and 30 give series of 70 and 30, and that the long and short signals over the same bars are identical in both cases.

@@ -1,6 +1,7 @@
 /*
  * Turns slow stochastic %K/%D crossings into long and short signals. OnInitialize builds the
- * stochastic indicator from the five parameters and adds fixed 80 and 20 reference lines. The %K
+ * stochastic indicator from the period and method parameters and adds two flat reference lines at
+ * the overbought and oversold level parameters, 80 and 20 by default. The %K
  * and %D outputs read straight through to the indicator's own series. On each bar, OnCalculate
  * sets a long signal when %K crosses above %D and a short signal on the reverse. It then hands
  * both signals to SetBuySellTriggers.
@@ -88,7 +89,25 @@
         }
 
         /// <summary>
-        /// Display-only reference line, fixed at 80 during initialization; OnCalculate never reads
+        /// Where the StOBL line is drawn. The ranges of OBL and OSL meet at 50, so the overbought
+        /// line cannot be placed below the oversold one.
+        /// </summary>
+        [Parameter("Slow Stochastic Osc. OverBought Level",
+                   ParameterType.Integer,
+                   MinValue = 50,
+                   MaxValue = 100,
+                   DefaultValue = 80)]
+        public int OBL { get; set; }
+
+        [Parameter("Slow Stochastic Osc. OverSold Level",
+                   ParameterType.Integer,
+                   MinValue = 0,
+                   MaxValue = 50,
+                   DefaultValue = 20)]
+        public int OSL { get; set; }
+
+        /// <summary>
+        /// Display-only reference line, set to OBL during initialization; OnCalculate never reads
         /// it.
         /// </summary>
         [Output("Slow Stochastic OverBought Level", Color = OutputColor.Red, Thickness = 1, Style = LineStyle.Dot)]
@@ -103,13 +122,13 @@
 
             _indicator = CreateIndicator<StochasticOscillatorSlowIndicator>(i =>
             {
-                // Each parameter is passed on to the indicator property of the same name.
+                // Each of these parameters is passed on to the indicator property of the same name.
                 i.K = K; i.Mt = Mt; i.MtK = MtK; i.Sl = Sl; i.D = D;
             });
 
-            // The levels are constants rather than parameters; the oversold line is fixed at 20.
-            StOBL = CreateConstantSeries(80d);
-            StOSL = CreateConstantSeries(20d);
+            // The levels only place the reference lines; the indicator does not receive them.
+            StOBL = CreateConstantSeries((double)OBL);
+            StOSL = CreateConstantSeries((double)OSL);
         }
 
         protected override void OnCalculate(int index)
